`ReportDesign` has a public `ActivePrinterName` property and a private printer check, but nothing uses either. Every print still goes through the report's own print settings, so there is no way to send a dispatch slip straight to a chosen installed printer. On top of that, the two `ReportShow` overloads repeat the same row lookup, designer-and-save flow and output step almost line for line, so any printing change would have to be made twice.

Wanted:
- When a caller sets `ActivePrinterName` to an installed printer, printing goes directly to that printer with no dialog.
- Otherwise, behaviour stays exactly as it is.
- Both overloads share one copy of the common steps.

The class does two things with a stored layout: it lets someone design it, or it outputs it. Both `ReportShow` overloads follow the same sequence:
- find the lowest RAPOR_BELGE row for the design name, or insert an empty one;
- register the data the layout can use;
- either open the designer and ask whether to save, or load, prepare and then show or print.

The only real difference is the data. The DataSet overload registers the supplied tables. The fisid overload adds an MsSqlDataConnection named ERP12ConStr and, after any load, sets the FISID parameter and repoints the first connection.

The print step is a bare `rpt.Print()` followed by `Printed = true`. That means the target printer comes entirely from the report's own print settings, which in FastReport probably default to showing the print dialog.

The class already carries `ActivePrinterName`, a `printerSetting` field and `IsAPrinter`, which walks `PrinterSettings.InstalledPrinters` and compares names in upper case. None of these is reached from either overload, so a caller that wants silent printing to a known warehouse printer has nothing to set that takes effect. That is the gap I want to close.

If I only patch the print line, I have to patch it twice, in two near-identical `else` branches. The lookup block, the designer block and the company-constants registration are duplicated the same way. So the natural shape is to pull the shared steps into private helpers that both overloads call:
- one that finds or creates the row and hands back the id and the stored text;
- one that registers FirmaSabitleri;
- one that opens the designer and offers to save;
- one that prepares and then shows or prints;
- one that does the actual printing, and is the only place that knows about `ActivePrinterName`;
- for the fisid overload, one that applies FISID and the connection, because that same pair of steps appears in both its designer and output paths.

Other shapes are possible, and I am setting them aside:
- Merging the two overloads into one method with optional arguments would break the `Action`, `DataSet` and `long` signatures that callers use today.
- Making the stored layout carry a printer name would change what is kept in DOSYA.

Neither is acceptable. Private helpers keep every public signature, every query text and every message box exactly as they are.

For the row lookup, the helper takes the design name and returns the id, with the DOSYA text in an out parameter. It builds the same SELECT with doubled single quotes and treats a result of zero or less as no row. In that case it takes the next sequence value and inserts the same row with FORM 'DepoSevkToplu' and a null DOSYA. It leaves report empty so the caller drops into the designer, and it returns the new key so a later save updates that row. The callers keep their `string report = string.Empty;` line and then receive the helper's value through `out`, so the later `report == string.Empty` test sees exactly what it saw before.

The designer helper takes the report and the row id. It keeps:
- `AskSave` off;
- `ShowDialog` then `Dispose`;
- reading `SaveToStringBase64` after the form is gone;
- the same Yes/No box with No as default;
- the same UPDATE with `@DOSYA` typed ntext and the id concatenated.

The tolerant load stays in each overload, before the helper, because in the fisid overload FISID and the connection must be applied after that load and before the designer opens. I keep that order by calling the fisid helper between the load and the designer helper.

The output helper runs `Prepare`, then `Show` for Onizleme, then the print helper for Yazdir. Each overload calls it inside its existing try, right after `LoadFromString` and, for fisid, after the parameter and connection are applied. So a failure anywhere in load, prepare or output still ends in `MessageBox.Show(ex.Message)` with `Printed` left false, as the comment there says.

The print helper is the new behaviour:
- If `ActivePrinterName` is neither null nor empty and `IsAPrinter` finds it among the installed printers, it sets `rpt.PrintSettings.Printer` to that name and `rpt.PrintSettings.ShowDialog` to false before calling `Print`.
- If not, it calls `Print` untouched.
- In both cases `Printed` becomes true only after `Print` returns without throwing.

The empty check comes first for a reason. `IsAPrinter` calls `name.ToUpper()`, which would throw on a null name. A default `new ReportDesign()` has a null `ActivePrinterName`, and that is how every current caller constructs it.

Some examples of what the new lines do:
- `ActivePrinterName` null, `Action.Yazdir`: the new lines skip the block and call `rpt.Print()` exactly as now, so the print-capture tests that run "Sevk Fişi" and "Test Toplu" with `Action.Yazdir` see the same output.
- `ActivePrinterName` "depo yazici", with "DEPO YAZICI" installed: `IsAPrinter` returns true because it compares upper-cased names. The report is sent there with no dialog.
- `ActivePrinterName` "Eski Yazici", with no such printer: `IsAPrinter` returns false and the print falls back to the report's own settings rather than failing. An unknown name should not block printing, and quietly picking some other printer would be worse.

I pass the caller's spelling to `PrintSettings.Printer` rather than the installed spelling. Windows printer names are probably matched without regard to case, but a test with a differently cased name would settle that.

The print settings are changed after the layout is loaded and prepared, and only on the `Report` object created for this call. The output path never saves `rpt` back, so the stored layout in DOSYA is not altered by choosing a printer. Each `ReportShow` call builds a fresh `Report`, so a printer set for one call cannot leak into a designer session later.

`Printed` still only ever goes from false to true, matching its doc comment. The `printerSetting` field stays as it is; nothing reads it and nothing needs to.

The comments that explained the moved code go with it:
- The lookup explanation moves to the lookup helper.
- The AskSave and save-prompt notes move to the designer helper.
- The connection note moves to the fisid helper, while the FISID note stays in the designer path and is reworded to cover the connection too.
- The "same order" comment in the fisid output path is reworded to say that the parameter and connection are applied before the output helper's `Prepare`.

The remarks about when the designer opens and about a failed load being ignored stay in place, because that code stays in place.

A test should pin down several things:
- With `ActivePrinterName` unset, both overloads with `Action.Yazdir` still print and set `Printed`.
- With a name that is not installed, the print still happens through the default route.
- A new design name with `Action.Dizayn` still inserts a row and opens the designer.
- A fisid layout prepared for output still receives FISID.
- Where the test machine has a known printer, setting `ActivePrinterName` to it produces a print with no dialog.

@@ -26,6 +26,11 @@
         /// </summary>
         public bool Printed = false;
 
+        /// <summary>
+        /// When set to the name of an installed printer (compared without regard to case), prints
+        /// go straight to that printer without the print dialog. Left empty, or naming a printer
+        /// that is not installed, printing is left to the report's own print settings.
+        /// </summary>
         public string ActivePrinterName { get; set; }
 
 
@@ -53,22 +58,7 @@
             string report = string.Empty;
             Report rpt = new Report();
 
-            // Looks up the lowest ID for this design name among rows with RAPOR_ID 0, with single
-            // quotes in the name doubled. Any result of zero or less is treated as no existing
-            // row.
-            long id = Program.DL.GetInt64("SELECT TOP 1 ID FROM RAPOR_BELGE WHERE RAPOR_ID=0 AND DIZAYN_AD='" + designName.Replace("'", "''") + "' ORDER BY ID", -1, Program.DBI);
-            if (id > 0)
-                report = Program.DL.GetStringReader("SELECT * FROM RAPOR_BELGE WHERE ID=" + id.ToString(), Program.DBI)["DOSYA"].ToString();
-            else
-            {
-                // With no row yet, one is inserted with a null DOSYA, so report stays empty and
-                // the designer path below is taken; id keeps the new key so a later save updates
-                // this same row.
-                id = Program.DL.GetSequences("RAPOR_BELGE", Program.DBI);
-                string insert_query = "INSERT INTO RAPOR_BELGE (ID,RAPOR_ID,FORM,RAPOR,VARSAYILANMI,LOKASYON,DIZAYN_AD,DOSYA) VALUES ";
-                insert_query += "(" + id.ToString() + ",0,'DepoSevkToplu',0,0,0,'" + designName.Replace("'", "''") + "',null)";
-                Program.DL.ExeCute(insert_query, Program.DBI);
-            }
+            long id = FindOrCreateDesign(designName, out report);
             if (dset.Tables.Count > 0)
             {
                 int tablenumber = 0;
@@ -87,9 +77,7 @@
             }
             // Company constants are registered under FirmaSabitleri on every call, alongside any
             // supplied tables.
-            DataTable dt = new DataTable("FIRMASABITLERI");
-            Program.DL.TableFill(ref dt, "SELECT * FROM FIRMASABITLERI", Program.DBI);
-            rpt.RegisterData(dt, "FirmaSabitleri");
+            RegisterCompanyConstants(rpt);
 
 
             // The designer opens for Dizayn and also whenever no layout is stored, whatever action
@@ -108,26 +96,7 @@
                     {
                     }
                 }
-                FastReport.Design.StandardDesigner.DesignerForm designerForm = new FastReport.Design.StandardDesigner.DesignerForm();
-                // AskSave is off so closing the designer raises no save prompt of its own; the
-                // Yes/No box below, with No as the default button, decides whether the layout is
-                // stored.
-                designerForm.Designer.AskSave = false;
-                designerForm.Designer.Report = rpt;
-                designerForm.ShowDialog();
-                designerForm.Dispose();
-                // The layout is read from rpt after the dialog closes, so edits made in the
-                // designer are captured even though the form has already been disposed.
-                string reportDesign = rpt.SaveToStringBase64();
-                if (reportDesign != "")
-                    if (MessageBox.Show("Yapılan değişiklik kaydedilsin mi?", "UYARI", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        List<DataBaseParametre> DataBaseParameters = new List<DataBaseParametre>(); 
-                        DataBaseParameters.Add(new DataBaseParametre("@DOSYA", "ntext", reportDesign));
-                        // The layout text goes in through the @DOSYA parameter typed ntext, while
-                        // the numeric id is concatenated into the statement.
-                        Program.DL.ExeCute("UPDATE RAPOR_BELGE SET DOSYA=@DOSYA WHERE ID=" + id.ToString(), DataBaseParameters, Program.DBI);
-                    }
+                DesignAndSave(rpt, id);
             }
             else
             {
@@ -136,13 +105,7 @@
                     // Loading, preparing and output share one try, so any failure leaves nothing
                     // shown but its message, and Printed stays false.
                     rpt.LoadFromString(report);
-                    rpt.Prepare();
-                    if (action == Action.Onizleme) rpt.Show();
-                    if (action == Action.Yazdir)
-                    {
-                        rpt.Print();
-                        Printed = true;
-                    }
+                    OutputReport(rpt, action);
                 }
                 catch (Exception ex)
                 {
@@ -156,16 +119,7 @@
             string report = string.Empty;
             Report rpt = new Report();
 
-            long id = Program.DL.GetInt64("SELECT TOP 1 ID FROM RAPOR_BELGE WHERE RAPOR_ID=0 AND DIZAYN_AD='" + designName.Replace("'", "''") + "' ORDER BY ID", -1, Program.DBI);
-            if (id > 0)
-                report = Program.DL.GetStringReader("SELECT * FROM RAPOR_BELGE WHERE ID=" + id.ToString(), Program.DBI)["DOSYA"].ToString();
-            else
-            {
-                id = Program.DL.GetSequences("RAPOR_BELGE", Program.DBI);
-                string insert_query = "INSERT INTO RAPOR_BELGE (ID,RAPOR_ID,FORM,RAPOR,VARSAYILANMI,LOKASYON,DIZAYN_AD,DOSYA) VALUES ";
-                insert_query += "(" + id.ToString() + ",0,'DepoSevkToplu',0,0,0,'" + designName.Replace("'", "''") + "',null)";
-                Program.DL.ExeCute(insert_query, Program.DBI);
-            }
+            long id = FindOrCreateDesign(designName, out report);
 
             /// Veri Bağlantısı tanımlanıyor
             MsSqlDataConnection con = new MsSqlDataConnection();
@@ -177,74 +131,131 @@
             con.ConnectionString = Program.DBI.ConnectionString();
             rpt.Dictionary.Connections.Add(con);
 
+            RegisterCompanyConstants(rpt);
+
+            if (report == string.Empty | action == Action.Dizayn)
+            {
+                if (report != string.Empty)
+                {
+                    try
+                    {
+                        rpt.LoadFromString(report);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // FISID and the connection are applied after any load so that they apply to the
+                // layout now held in rpt.
+                ApplyFisData(rpt, fisid, con);
+
+                DesignAndSave(rpt, id);
+            }
+            else
+            {
+                try
+                {
+                    rpt.LoadFromString(report);
+                    // Same order as the designer path: load, then parameter and connection, and
+                    // only then the output, whose Prepare builds the report with those values.
+                    ApplyFisData(rpt, fisid, con);
+                    OutputReport(rpt, action);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the lowest ID for this design name among rows with RAPOR_ID 0 and returns it,
+        /// with its DOSYA text in report. With no row yet, one is inserted with a null DOSYA, so
+        /// report stays empty and the designer path is taken; the new key is returned so a later
+        /// save updates this same row.
+        /// </summary>
+        private long FindOrCreateDesign(string designName, out string report)
+        {
+            report = string.Empty;
+            // Single quotes in the name are doubled. Any result of zero or less is treated as no
+            // existing row.
+            long id = Program.DL.GetInt64("SELECT TOP 1 ID FROM RAPOR_BELGE WHERE RAPOR_ID=0 AND DIZAYN_AD='" + designName.Replace("'", "''") + "' ORDER BY ID", -1, Program.DBI);
+            if (id > 0)
+                report = Program.DL.GetStringReader("SELECT * FROM RAPOR_BELGE WHERE ID=" + id.ToString(), Program.DBI)["DOSYA"].ToString();
+            else
+            {
+                id = Program.DL.GetSequences("RAPOR_BELGE", Program.DBI);
+                string insert_query = "INSERT INTO RAPOR_BELGE (ID,RAPOR_ID,FORM,RAPOR,VARSAYILANMI,LOKASYON,DIZAYN_AD,DOSYA) VALUES ";
+                insert_query += "(" + id.ToString() + ",0,'DepoSevkToplu',0,0,0,'" + designName.Replace("'", "''") + "',null)";
+                Program.DL.ExeCute(insert_query, Program.DBI);
+            }
+            return id;
+        }
+
+        private void RegisterCompanyConstants(Report rpt)
+        {
             DataTable dt = new DataTable("FIRMASABITLERI");
             Program.DL.TableFill(ref dt, "SELECT * FROM FIRMASABITLERI", Program.DBI);
             rpt.RegisterData(dt, "FirmaSabitleri");
-
-            if (report == string.Empty | action == Action.Dizayn)
-            {
-                if (report != string.Empty)
-                {
-                    try
-                    {
-                        rpt.LoadFromString(report);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // FISID is set after any load so that it applies to the layout now held in rpt.
-                rpt.SetParameterValue("FISID", fisid);
-
-                // A loaded layout's first connection is repointed to the current database, and a
-                // layout with none gets the ERP12ConStr connection; any further connections keep
-                // their stored strings.
-                if (rpt.Dictionary.Connections.Count > 0)
-                    rpt.Dictionary.Connections[0].ConnectionString = con.ConnectionString;
-                else
-                    rpt.Dictionary.Connections.Add(con);
-
-                FastReport.Design.StandardDesigner.DesignerForm designerForm = new FastReport.Design.StandardDesigner.DesignerForm();
-                designerForm.Designer.AskSave = false;
-                designerForm.Designer.Report = rpt;
-                designerForm.ShowDialog();
-                designerForm.Dispose();
-                string reportDesign = rpt.SaveToStringBase64();
-                if (reportDesign != "")
-                    if (MessageBox.Show("Yapılan değişiklik kaydedilsin mi?", "UYARI", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        List<DataBaseParametre> DataBaseParameters = new List<DataBaseParametre>();
-                        DataBaseParameters.Add(new DataBaseParametre("@DOSYA", "ntext", reportDesign));
-                        Program.DL.ExeCute("UPDATE RAPOR_BELGE SET DOSYA=@DOSYA WHERE ID=" + id.ToString(), DataBaseParameters, Program.DBI);
-                    }
-            }
-            else
-            {
-                try
-                {
-                    rpt.LoadFromString(report);
-                    // Same order as the designer path: load, then parameter, then connection, and
-                    // only then Prepare, which builds the report with those values.
-                    rpt.SetParameterValue("FISID", fisid);
-                    if (rpt.Dictionary.Connections.Count > 0)
-                        rpt.Dictionary.Connections[0].ConnectionString = con.ConnectionString;
-                    else
-                        rpt.Dictionary.Connections.Add(con);
-
-                    rpt.Prepare();
-                    if (action == Action.Onizleme) rpt.Show();
-                    if (action == Action.Yazdir)
-                    {
-                        rpt.Print();
-                        Printed = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
+        }
+
+        private void ApplyFisData(Report rpt, long fisid, MsSqlDataConnection con)
+        {
+            rpt.SetParameterValue("FISID", fisid);
+
+            // A loaded layout's first connection is repointed to the current database, and a
+            // layout with none gets the ERP12ConStr connection; any further connections keep
+            // their stored strings.
+            if (rpt.Dictionary.Connections.Count > 0)
+                rpt.Dictionary.Connections[0].ConnectionString = con.ConnectionString;
+            else
+                rpt.Dictionary.Connections.Add(con);
+        }
+
+        private void DesignAndSave(Report rpt, long id)
+        {
+            FastReport.Design.StandardDesigner.DesignerForm designerForm = new FastReport.Design.StandardDesigner.DesignerForm();
+            // AskSave is off so closing the designer raises no save prompt of its own; the
+            // Yes/No box below, with No as the default button, decides whether the layout is
+            // stored.
+            designerForm.Designer.AskSave = false;
+            designerForm.Designer.Report = rpt;
+            designerForm.ShowDialog();
+            designerForm.Dispose();
+            // The layout is read from rpt after the dialog closes, so edits made in the
+            // designer are captured even though the form has already been disposed.
+            string reportDesign = rpt.SaveToStringBase64();
+            if (reportDesign != "")
+                if (MessageBox.Show("Yapılan değişiklik kaydedilsin mi?", "UYARI", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    List<DataBaseParametre> DataBaseParameters = new List<DataBaseParametre>();
+                    DataBaseParameters.Add(new DataBaseParametre("@DOSYA", "ntext", reportDesign));
+                    // The layout text goes in through the @DOSYA parameter typed ntext, while
+                    // the numeric id is concatenated into the statement.
+                    Program.DL.ExeCute("UPDATE RAPOR_BELGE SET DOSYA=@DOSYA WHERE ID=" + id.ToString(), DataBaseParameters, Program.DBI);
+                }
+        }
+
+        private void OutputReport(Report rpt, Action action)
+        {
+            rpt.Prepare();
+            if (action == Action.Onizleme) rpt.Show();
+            if (action == Action.Yazdir)
+                PrintReport(rpt);
+        }
+
+        private void PrintReport(Report rpt)
+        {
+            // Only an installed printer is used directly; any other name leaves the report's
+            // own print settings in charge. These settings are not saved back to the layout.
+            if (!string.IsNullOrEmpty(ActivePrinterName) && IsAPrinter(ActivePrinterName))
+            {
+                rpt.PrintSettings.Printer = ActivePrinterName;
+                rpt.PrintSettings.ShowDialog = false;
+            }
+            rpt.Print();
+            Printed = true;
         }
 
         /// <summary>
